The settings tests only cover the first trip of a theme: saving into a new temporary file, saving into an emptied registry key, and writing the soft key entries once. Nothing checks the second trip. A theme that is read, saved and read again could lose or change values. The registry copy might not export back to a theme file. Saving settings over existing ones might keep the old values. Grabbing the soft key a second time might leave different entries. These paths are how settings get edited and re-applied, so the tests should pin them down as well.

The theme file test writes a table with SaveFileSettings, appends some hand-written lines, and reads the result with LoadFileSettings. It checks that IMAGEDIR, THEMEDIR and DYNODIR expand, and that comments and malformed lines are skipped. The registry test deletes the Dynamo2 key, loads themes\Default.txt, saves it with SaveRegSettings and compares the table that LoadRegSettings returns. The soft key test calls GrabPhoneSoftKey(true) once and checks the Home and Today entries under key 113. Each of these starts from a clean target and makes a single pass.

That leaves a gap. A table that has already been loaded holds expanded values: "IMAGEDIR" + "close.png" becomes ExecutingDir() + "images\\close.png". Writing that table out and reading it back is what happens whenever a theme is re-saved, and no test covers it. SaveFileSettings might write the expanded path as it is, or it might fold it back into a placeholder. In either case a second LoadFileSettings should give the same table. Take the default theme's close image. Loaded, it reads as dir + "images\\close.png". Saved and loaded again, it must still read as dir + "images\\close.png". If it reads differently, a theme would drift every time it is saved. So I add a theme file test that loads themes\Default.txt, saves it to a temporary file and asserts the reloaded table equals the first.

In that test I also assert that the loaded default theme is not empty. If it were empty, both tables would be empty and the comparison would prove nothing. The registry test already relies on Default.txt being present next to the executable and probably holding real entries. Stating that here is cheap and makes the new check meaningful.

The registry side has the same gap in two forms. First, the copy in the registry is never written back out as a file. After the existing assertions in RegistrySettingsKeepATable, I pass LoadRegSettings() to SaveFileSettings into a temporary file, read it with LoadFileSettings and compare it with the original table. This puts the three helpers in one chain: file, registry, file. LoadRegSettings probably returns a Hashtable, because the existing Assert.Equal already compares it against one, so handing it to SaveFileSettings fits that signature.

Second, SaveRegSettings has only ever been run against a deleted key. Settings are saved again after every change, so the next save lands on a key that already has values. I add a separate test that deletes the Dynamo2 key the same tolerant way, builds a small table, saves it, changes a value and saves it again. Concretely, "background color" is saved as "0,0,0" and then as "1,2,3". After the second save, LoadRegSettings()["background color"] must be "1,2,3", and RegSettingsExist() must still be true. I add a second key, "foreground color", that stays at "255,255,255" through both saves. That checks the rewrite does not drop an entry it was given again.

I deliberately do not test removing a key between saves. Nothing in these lines tells me whether SaveRegSettings clears stale values or only sets the given ones, and a test must not invent that contract. Replacing a value and keeping an unchanged one are true under either implementation, so they are safe to pin. For the same reason I do not assert anything about SaveFileSettings writing over an existing file versus appending to it. GetTempFileName hands over an empty file, so the round trip holds either way.

For the soft keys, I run the existing call and its checks in two passes rather than once. This keeps the first-call assertions exactly as they are and adds the same assertions after a second GrabPhoneSoftKey(true). The values checked stay "Dynamo" for Default and ExecutingDir() + "dynamo3.exe" for Open, for both Home and Today. Wrapping the old body in a loop changes its indentation but drops no check.

A few edge cases matter. Values in Default.txt came through LoadFileSettings, so any line with two '=' signs or a leading comment was already dropped. The reloaded file therefore cannot contain entries the original table lacked. Keys and values were trimmed on the first read, so trimming again on the second changes nothing. The expanded executable folder does not contain a literal placeholder word, so re-expanding an already expanded path leaves it alone. The temporary files are left behind, the same way the existing theme test leaves its own.

Parallel runs are already disabled for the assembly, which matters here. The new registry test deletes and rewrites the same Dynamo2 key that RegistrySettingsKeepATable uses. Each test deletes the key at its start, so the order between them does not matter.

The header comment lists what the file round-trips. I extend it to say that a theme keeps its values when saved a second time, whether to a file or to the registry, so the summary stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Round-trips DynoLib's settings helpers through a theme file and through the registry, checking
  * placeholder expansion, line skipping, the autostart flag and start-up link, the soft key
- * entries, and a registry copy of the default theme. Parallel runs are turned off for the whole
- * assembly, since tests across these files share registry keys and process-wide environment
- * variables.
+ * entries, and a registry copy of the default theme, including that a theme keeps its values
+ * when it is saved a second time, to a file or to the registry. Parallel runs are turned off for
+ * the whole assembly, since tests across these files share registry keys and process-wide
+ * environment variables.
  */
 using System.Collections;
 using System.IO;
@@ -42,6 +43,20 @@
 			// A missing file gives an empty table rather than an error.
 			Assert.Empty(Helpers.LoadFileSettings(file + ".missing"));
 		}
+
+		[Fact]
+		public void ALoadedThemeSurvivesBeingSavedAgain()
+		{
+			// The default theme is read with its placeholders expanded; writing it out and reading
+			// it back must give the same table, so re-saving a theme does not change its paths.
+			Hashtable theme = Helpers.LoadFileSettings(Helpers.ExecutingDir() + @"themes\Default.txt");
+			Assert.NotEmpty(theme);
+			string file = Path.GetTempFileName();
+
+			Helpers.SaveFileSettings(theme, file);
+
+			Assert.Equal(theme, Helpers.LoadFileSettings(file));
+		}
 	}
 
 	// On the registry of tests/run, in a temporary folder.
@@ -79,12 +94,16 @@
 		[Fact]
 		public void GrabPhoneSoftKeyWritesTheHomeAndTodayKeys()
 		{
-			Helpers.GrabPhoneSoftKey(true);
+			// The second pass grabs the key again over the entries the first one wrote, and must
+			// leave the same entries behind.
+			for (int pass = 0; pass < 2; pass++) {
+				Helpers.GrabPhoneSoftKey(true);
 
-			foreach (string keys in new[] { "Home", "Today" }) {
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\" + keys + @"\Keys\113");
-				Assert.Equal("Dynamo", key.GetValue("Default"));
-				Assert.Equal(Helpers.ExecutingDir() + "dynamo3.exe", key.GetValue("Open"));
+				foreach (string keys in new[] { "Home", "Today" }) {
+					RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\" + keys + @"\Keys\113");
+					Assert.Equal("Dynamo", key.GetValue("Default"));
+					Assert.Equal(Helpers.ExecutingDir() + "dynamo3.exe", key.GetValue("Open"));
+				}
 			}
 		}
 
@@ -100,6 +119,31 @@
 
 			Assert.True(Helpers.RegSettingsExist());
 			Assert.Equal(table, Helpers.LoadRegSettings());
+
+			// The registry copy can be written back out as a theme file without losing anything.
+			string file = Path.GetTempFileName();
+			Helpers.SaveFileSettings(Helpers.LoadRegSettings(), file);
+			Assert.Equal(table, Helpers.LoadFileSettings(file));
+		}
+
+		[Fact]
+		public void SavingRegistrySettingsAgainReplacesTheirValues()
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(@"Software\LanroliaSoftware\Dynamo2", false);
+			Hashtable table = new Hashtable();
+			table["background color"] = "0,0,0";
+			table["foreground color"] = "255,255,255";
+			Helpers.SaveRegSettings(table);
+
+			// Saving over settings that already exist takes the new value and keeps the one that
+			// did not change.
+			table["background color"] = "1,2,3";
+			Helpers.SaveRegSettings(table);
+
+			Assert.True(Helpers.RegSettingsExist());
+			Hashtable read = Helpers.LoadRegSettings();
+			Assert.Equal("1,2,3", read["background color"]);
+			Assert.Equal("255,255,255", read["foreground color"]);
 		}
 	}
 }
